When a player says a booster or revive button "did nothing", the booster panel leaves no trace of why. A refused, repeated or unpriced click, a revive video that reports no success, a fade animation that never starts and a coins-and-fuel scene that fails to appear are all silent or surface as a bare exception. Please make the panel write searchable log lines that say what each booster or revive click led to, with the level, currency and stock at that moment, and how the video, the fade and the coins-and-fuel scene went. Gameplay, prices and payments must stay exactly as they are.

The three booster handlers each open with a compound test: stock above zero, or a price for Progress.game.activeLevel that does not exceed Progress.game.currency. Inside that sits a second test on the matching bought flag. So one click can end in several ways: paid from stock, paid in currency, too expensive, or already taken. Nothing at the top of these methods records which way it goes, and the values that decide it are gone once the click is over.

The revive path is worse, because part of it depends on an advert. The first callback passed to the video acts only when sucsess is true. When it arrives with false, the body does nothing at all: no revive, and no RaceLogic.instance.player.Enabled = true in that callback. The other two callbacks do switch the player on, but they say nothing either. If the advert wrapper ever sends false without also calling one of the other two, the player probably stays disabled, and there is no way to tell that from a log.

FadeButton has two quiet exits. If the handle goes away while the loop is running, it yields out, and if ActiveAnimation.Play returns nothing it takes the else branch and yields out. In both cases buttonBuyThing.gameObject.SetActive(false) is never reached, so the button stays on screen after a purchase. That looks to a player like a purchase that failed, which is precisely the sort of confusion a log line should settle.

The coins-and-fuel coroutine has a loud failure with a poor message. It loads the scene, waits one frame, and takes .gameObject directly from FindObjectOfType. If the view is not there, that is a null reference with no hint that a scene load was involved. Its close callback has the opposite problem: when GameObject.Find does not return the canvas, it skips Destroy and still clears the cached model, so a leftover canvas would go unnoticed and the next call loads the scene again.

For the boosters I want one line per click, written on entry. The alternative is a line in every branch of each handler, next to each deduction and each refusal. That would sit closer to the facts, but it repeats the same text across three near-identical methods and multiplies the places that can drift. An entry line also survives if something later in the handler throws, and it shows the balance the decision is made on. Its cost is that it restates the decision, so the order of its checks has to match the handler's.

That order matters. Already taken comes first, because the bought flag prevents a purchase whatever the stock or price is. Stock comes next, because the left side of the || wins before price is considered. Only then does price against currency count, with equality counting as affordable, since the handler uses <=. LogBoosterClick follows this sequence and uses the same <= comparison.

The trap is the price lookup. Today, with stock above zero, the || short-circuits and the indexer is not evaluated in that test. If I passed the looked-up price as an argument to the log call, a level without a price would throw on a click whose opening test succeeds now. So I pass the price dictionary itself, and the helper uses TryGetValue behind a null check on the level. A missing price becomes a warning, and with no stock the handler's own indexer then throws just as it does at present.

Take the case the comment above BuyMagnet describes: a price of 600, 500 in currency and no stock, on Level2. At present the first test is false, because 0 is not above 0 and 600 is not at most 500, and the log stays empty. With the new call, assuming the other stocks are zero too, it reads "[BoosterPanel] magnet clicked: refused, price 600 is above currency; level=Level2 currency=500 magnet=0 turbo=0 rockets=0 revive=0". The decision itself does not move. With 600 in currency instead, the same click reads "pays 600 in currency".

Now the video that reports false. At present the callback checks sucsess, finds false and returns, leaving no trace. With the new else branch it writes a warning that the video reported no success and that the player is not switched back on here, with granted=False. I leave the state handling alone on purpose: whether that callback should restore the player depends on how the advert wrapper orders its calls, which still has to be checked, and this line is what would show it.

For the two parameterless callbacks I do not know what each one signals, so I do not give them a meaning in the text. They are logged as the second and third callback. Whether they rise to a warning depends on isReviveBuyed at that moment, since a callback that follows a granted revive is probably harmless while one without a grant is worth a look. The success line is passed an explicit true, so it stays an ordinary line even if something run by the purchase clears the flag.

In FadeButton I read the button's name before the animation starts and keep it. Reading it later, in the branch where the handle has vanished, could touch a button that has been destroyed along with it, and then the diagnostic itself would throw. The warnings only say the button is not deactivated, which is what skipping the last statements means.

In the coroutine for coins and fuel I separate the search from the .gameObject access, so an error naming GetCoinsAndFuelView and the requested page comes out first. I considered stopping there with yield break, but that would swallow an exception that surfaces today, and this work should only add information. The opening line also says whether the scene is being loaded or reused. Since the model is assigned only after the one-frame wait, two calls in the same frame would both report loading, which makes a doubled scene easy to recognise.

All of this uses Debug from UnityEngine with the panel as context, and every line starts with LogTag so one search gathers them. The calls hang on clicks, advert callbacks, fades and scene opening, not on anything per frame, so the string building is negligible. GUIView and IGUIContainer hold this panel by its type, and no public signature moves, so they keep compiling. The helpers are private and only read Progress.

A test should pin the outcome text for each booster state: already taken, stocked, affordable at exactly the price, and one coin short. It should also cover a stocked booster on a level without a price, expecting a warning and no exception from the logging. For the revive, driving the callback with false should give exactly one warning and no change in the bought flag. For the scene, a missing view should give the error line followed by the same null reference as before.

@@ -571,6 +571,8 @@
     /// </summary>
     void BuyMagnet()
     {
+        LogBoosterClick("magnet", Progress.game.boostMagnet > 0, _magnetPrices, isMagnetBought);
+
         if (Progress.game.boostMagnet > 0 || _magnetPrices[Progress.game.activeLevel] <= Progress.game.currency)
         {
             if(isMagnetBought == false)
@@ -645,6 +647,8 @@
     /// </summary>
     void BuyTurbo()
     {
+        LogBoosterClick("turbo", Progress.game.boostTurbo > 0, _turboPrices, isTurboBought);
+
         if (Progress.game.boostTurbo > 0 || _turboPrices[Progress.game.activeLevel] <= Progress.game.currency)
         {
             if (isTurboBought == false)
@@ -707,6 +711,8 @@
     /// </summary>
     void BuyTripleRockets()
     {
+        LogBoosterClick("rockets", Progress.game.boostTripleRockets > 0, _tripleRocketsPrices, isTripleRocketsBought);
+
         if (Progress.game.boostTripleRockets > 0 || _tripleRocketsPrices[Progress.game.activeLevel] <= Progress.game.currency)
         {
             if (isTripleRocketsBought == false)
@@ -772,12 +778,18 @@
     {
         var b = buttonBuyThing.GetComponent<Animation>(); 
         var curDirection = AnimationOrTween.Direction.Forward;
+        // Read up front, because the button may be gone by the time a warning needs its name.
+        var buttonName = buttonBuyThing.name;
         var curAnimation = ActiveAnimation.Play(b, "booster_hide", curDirection);
         if (curAnimation)
         {
             while (curAnimation.isPlaying)
             {
-                if (!curAnimation) yield break;
+                if (!curAnimation)
+                {
+                    Debug.LogWarning(LogTag + "booster_hide on " + buttonName + " was cut short, button is not deactivated", this);
+                    yield break;
+                }
                 yield return 0;
             }
 
@@ -786,6 +798,7 @@
         }
         else
         {
+            Debug.LogWarning(LogTag + "booster_hide on " + buttonName + " did not start, button is not deactivated", this);
             yield break;
         }
     }
@@ -800,6 +813,8 @@
     
     public void BuyRevive()
     {
+        LogReviveClick();
+
         if (isReviveBuyed == false)
         {
             // Set before either payment path; only the successful video path sets it back to
@@ -850,15 +865,22 @@
                       _buyReviveBtn.enabled = !isReviveBuyed;
                       ShowRevive(false);
                       RaceLogic.instance.PausesNotNeedREVIVE = false;
+                      LogReviveVideo("succeeded", true);
+                  }
+                  else
+                  {
+                      LogReviveVideo("reported no success, player is not switched back on here", false);
                   }
                 }, 
                     () =>
                     {
                         RaceLogic.instance.player.Enabled = true;
+                        LogReviveVideo("ended through the second callback", isReviveBuyed);
                     },
                     () =>
                     {
                         RaceLogic.instance.player.Enabled = true;
+                        LogReviveVideo("ended through the third callback", isReviveBuyed);
                     });
             }
         }
@@ -944,6 +966,10 @@
 
     IEnumerator InitGetCoinsAndFuel(bool isShowCurrency = true)
     {
+        string page = isShowCurrency ? "currency" : "fuel";
+        Debug.Log(LogTag + "opening the " + page + " page, " +
+                  (_getCoinsAndFuelModel == null ? "loading its scene" : "reusing the loaded scene"), this);
+
         if (_getCoinsAndFuelModel == null)
         {
             // The scene is loaded only when no model is cached, so repeated clicks reuse the open
@@ -954,7 +980,14 @@
             // FindObjectOfType searches for them.
             yield return 0;
 
-            var goView = FindObjectOfType<GetCoinsAndFuelView>().gameObject;
+            var view = FindObjectOfType<GetCoinsAndFuelView>();
+            if (view == null)
+            {
+                // The access below still throws; this line names the cause first.
+                Debug.LogError(LogTag + "GetCoinsAndFuelView not found one frame after loading, the " + page + " page cannot open", this);
+            }
+
+            var goView = view.gameObject;
             var getView = (IGetCoinsAndFuelView) goView.GetComponent(typeof(IGetCoinsAndFuelView));
             // The close callback destroys the loaded canvas and clears the cache, so the next call
             // loads the scene again.
@@ -966,6 +999,10 @@
                 {
                     Destroy(loadScene);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "GetCoinsAndFuelCanvas not found on close, nothing was destroyed", this);
+                }
 
                 _getCoinsAndFuelModel = null;
             });
@@ -994,4 +1031,107 @@
 
         Progress.game.boostRevive = Progress.game.boostRevive;
     }
+
+    /// <summary>
+    /// Starts every line this panel logs, so one search collects them all.
+    /// </summary>
+    private const string LogTag = "[BoosterPanel] ";
+
+    /// <summary>
+    /// Logs what a booster click is about to lead to. The checks follow the order used by the buy
+    /// handlers. The price is looked up without throwing, because a stocked booster can be taken on
+    /// a level that has no price.
+    /// </summary>
+    void LogBoosterClick(string item, bool stocked, Dictionary<string,int> prices, bool alreadyBought)
+    {
+        string level = Progress.game.activeLevel;
+        int price = 0;
+        bool priced = level != null && prices.TryGetValue(level, out price);
+
+        if (!priced)
+        {
+            Debug.LogWarning(LogTag + item + " has no price for level '" + level + "'", this);
+        }
+
+        string outcome;
+        if (alreadyBought)
+        {
+            outcome = "not taken, already bought";
+        }
+        else if (stocked)
+        {
+            outcome = "pays with one from stock";
+        }
+        else if (!priced)
+        {
+            outcome = "cannot be priced";
+        }
+        else if (price <= Progress.game.currency)
+        {
+            outcome = "pays " + price + " in currency";
+        }
+        else
+        {
+            outcome = "refused, price " + price + " is above currency";
+        }
+
+        LogClick(item, outcome);
+    }
+
+    /// <summary>
+    /// Logs whether a revive click is ignored, uses a stocked revive or asks for a video.
+    /// </summary>
+    void LogReviveClick()
+    {
+        string outcome;
+        if (isReviveBuyed)
+        {
+            outcome = "ignored, already used";
+        }
+        else if (Progress.game.boostRevive > 0)
+        {
+            outcome = "pays with one from stock";
+        }
+        else
+        {
+            outcome = "asks for a video";
+        }
+
+        LogClick("revive", outcome);
+    }
+
+    void LogClick(string item, string outcome)
+    {
+        Debug.Log(LogTag + item + " clicked: " + outcome + "; " + DescribeStock(), this);
+    }
+
+    /// <summary>
+    /// Logs how a revive video ended; an ending without a granted revive is a warning.
+    /// </summary>
+    void LogReviveVideo(string result, bool granted)
+    {
+        string line = LogTag + "revive video " + result + "; granted=" + granted + " " + DescribeStock();
+        if (granted)
+        {
+            Debug.Log(line, this);
+        }
+        else
+        {
+            Debug.LogWarning(line, this);
+        }
+    }
+
+    /// <summary>
+    /// Level, currency and stock counts at the moment of the call.
+    /// </summary>
+    string DescribeStock()
+    {
+        return string.Format("level={0} currency={1} magnet={2} turbo={3} rockets={4} revive={5}",
+            Progress.game.activeLevel,
+            Progress.game.currency,
+            Progress.game.boostMagnet,
+            Progress.game.boostTurbo,
+            Progress.game.boostTripleRockets,
+            Progress.game.boostRevive);
+    }
 }
